Percentage adjustments on a comparable can add up to a reduction that leaves its adjusted price at zero or below, and that price is kept. When the reference sale is loaded, such an adjustment should be refused with an ArgumentException and leave the comparable untouched, so valuations never rest on worthless comparables.

Each of the four adjustment setters stores whatever percentage it receives and then calls RecalculateAdjustedPrice. The arithmetic sums the percentages into a multiplier of 1 plus the total over 100, and nothing there stops that multiplier from reaching zero or turning negative. Take a loaded sale of 25000 cents with a condition adjustment of -60. Calling SetAgeAdjustment(-50) brings the total to -110, the multiplier to -0.1 and the price to -2500 cents. With the check in place the same call throws an ArgumentException and the age percentage stays at 0. An age adjustment of -30 instead totals -90 and gives 2500 cents both before and after.

I check the resulting price, not the percentage total. A rule of "above -100" looks simpler but misses rounding: a 40-cent sale at -99 percent works out at 0.4 cents, which Math.Round turns into 0. I also don't want a floor of one cent, because that would hide a mistaken input behind a made-up price. CalculateAdjustedPrice itself keeps returning what it does today, since the valuation service calls it directly and shouldn't meet a new exception there.

The check has to run before the percentage is stored. If it sat after the assignment, a caller that catches the exception would still hold an entity with the refused percentage on it, and a later save would probably persist it. In SetCustomAdjustment, running first also protects the notes and the user-selected mark. An overflow from the cast now surfaces before anything is stored too, still as an OverflowException.

When the sale isn't loaded there is no price to judge, so those calls are still accepted. The setters work one at a time, so with a loaded sale a sequence that dips to zero or below midway is refused even if a later increase would rescue it; callers need to apply the increase first. Tests should pin the -110 case with the old percentage intact, exactly -100, the 40-cent rounding case, a refused custom adjustment that keeps its old notes, and an unloaded sale that still accepts the value.

@@ -87,18 +87,21 @@
 
     public void SetConditionAdjustment(decimal percentAdjustment)
     {
+        EnsurePriceStaysPositive(ConditionAdjustmentPct, percentAdjustment);
         ConditionAdjustmentPct = percentAdjustment;
         RecalculateAdjustedPrice();
     }
 
     public void SetAgeAdjustment(decimal percentAdjustment)
     {
+        EnsurePriceStaysPositive(AgeAdjustmentPct, percentAdjustment);
         AgeAdjustmentPct = percentAdjustment;
         RecalculateAdjustedPrice();
     }
 
     public void SetRarityAdjustment(decimal percentAdjustment)
     {
+        EnsurePriceStaysPositive(RarityAdjustmentPct, percentAdjustment);
         RarityAdjustmentPct = percentAdjustment;
         RecalculateAdjustedPrice();
     }
@@ -109,6 +112,7 @@
     /// </summary>
     public void SetCustomAdjustment(decimal percentAdjustment, string? notes)
     {
+        EnsurePriceStaysPositive(CustomAdjustmentPct, percentAdjustment);
         CustomAdjustmentPct = percentAdjustment;
         CustomAdjustmentNotes = notes;
         RecalculateAdjustedPrice();
@@ -174,7 +178,23 @@
         var totalMultiplier = 1m + ((conditionPct + agePct + rarityPct + customPct) / 100m);
         // Math.Round on a decimal rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14. A
         // product outside the int range makes the cast throw OverflowException.
+        // A total of -100 or lower gives zero or less here; the setters refuse it for a loaded sale.
         return (int)Math.Round(basePriceUsdCents * totalMultiplier);
+    }
+
+    /// <summary>
+    /// Refuses a percentage that would bring the loaded sale's adjusted price to zero or below.
+    /// Setters call this before storing, so a refused adjustment changes nothing.
+    /// </summary>
+    private void EnsurePriceStaysPositive(decimal currentPct, decimal percentAdjustment)
+    {
+        if (MarketPriceHistory == null)
+            return;
+
+        // The price is checked, not the total, because a small sale can also round down to zero.
+        var newTotalPct = TotalAdjustmentPct - currentPct + percentAdjustment;
+        if (CalculateAdjustedPrice(MarketPriceHistory.SalePriceUsdCents, newTotalPct, 0m, 0m, 0m) <= 0)
+            throw new ArgumentException("Adjusted price must be positive", nameof(percentAdjustment));
     }
 
     /// <summary>
